The day-block humidity comparison in Block24Rules repeats the same eight-branch logic once per observation term. Each branch differs only in the hour and in which hygrograph reading it uses. The hour-sequence check also carries a test that can never fire, and the dew-point search spells out the saturation-pressure formula a second time instead of reusing the one already in the class. Adjusting a tolerance or a message today means editing many copies that can drift apart. I want each rule stated once, with every error, message text, error order and computed value kept exactly as it is now.

CheckTermCompareHumidityErrors first fills eight nullable hygrograph readings, hygrograph0 through hygrograph21. It then walks the term blocks of the perforation. For each one with a numeric humidity on the same day, it switches on group2.BlockHeader.Term. All eight case arms have the same shape. If the matching hygrograph reading is not null and differs from the term humidity by more than 10, the arm adds two errors. One goes on the term-block line and one on the day-group line. The only things that change between arms are the nullable variable and the hour digits written into the two message texts ("в строк 0", "в строк 3", up to "в строк 21"). That is roughly a hundred lines of copy and paste. Changing the tolerance or a message now means touching eight places, and that is exactly where copies drift.

I am keeping the extraction half as it is. The variables keep their names and their comments, so the existing explanation of why a reading stays null remains correct. Right after extraction I build a small table: an array of Tuple.Create(TermType, hour, hygrographN) entries, one per term. Tuple.Create infers Tuple<TermType, int, int?> from the nullable argument, so all eight entries have the same type and the array literal compiles without a cast. Tuple and Linq both come from namespaces the file already imports.

Inside the loop, the switch becomes a lookup. FirstOrDefault over the table picks the entry whose Item1 equals the block's term. If there is no such entry, reading is null. That matches the old switch, which had no default arm and therefore did nothing for any other term value. A found entry with a null Item3 is also skipped, just as "if (hygrographN != null)" skipped it before. What remains is a single copy of the difference test and the two AddError calls. The hour goes into the format string as argument {3}, and the other arguments keep their old positions.

I weighed two other options. The first is a TermType-keyed dictionary, but that would need a second lookup for the hour text. The second is a private nested class for the entries. That is neater, but for eight rows that live only inside this method it adds more ceremony than it saves. The tuple keeps term, printed hour and reading together in one row. That is the fact the eight case arms were restating.

I also checked that the message texts stay the same character for character. Formerly the hour was a literal inside the string, for example "в строк 0". Now it is the int 0 formatted through {3}, and non-negative small integers format as their plain digits, so the result is "в строк 0" again. The value arguments were the boxed nullable ints termHumidity and hygrographN, which format as their underlying numbers. The new code passes termHumidity and reading.Item3, the same nullable type, so "Значення 92" and "значення 80" come out exactly as before. Here is an example. Take a term block for T_03 with humidity 92 on the same day as a group 22 whose hour 3 reading is 80. The absolute difference is 12, which is more than 10. The old arm added "Помилка! В блоці 6. Значення 92 в строк 3 не може відрізнятися від значення 80 в строк по гігрографу більше ніж на 10%!" on the term line, then the mirrored message on the day line. The new code produces the same two strings in the same order. If the difference were 10, neither version adds anything.

Error order across blocks is unchanged, because the outer foreach over term blocks is untouched. Within one block at most one table entry can match, since every term appears once, so there is at most one pair of errors, and it comes in the same order: term line first, then day line.

The existing comment about a difference over 10 giving two errors on two lines stays, now placed above the single remaining test. I am also extending the comment about which terms each group call compares to say that terms outside the table are not compared. That was always true of the switch, but it was implicit.

The second duplication is in Get_TD. Its bisection loop rebuilds, symbol for symbol, the same exponent expression that Get_E evaluates, and then raises 10 to it. Calling Get_E(t) there computes exactly the same double in the same order of operations, so every midpoint comparison and the final returned midpoint stay identical. For example, e ≈ 6.11 still converges to a t very close to 0. In the doc comment above Get_TD, the phrase "recomputing the same expression at each midpoint" would no longer describe the body, so I am rewording it to say that Get_E(mid) is evaluated at each midpoint. The rest of that comment, about the bounds and the 25 passes, stays true.

The third piece is in CheckHourMonotoneError. After the ordinary-step test and the midnight-wrap test there is a third test for equal consecutive hours. It can never fire. If the current hour is not 23 and the next one equals it, the difference is 0, which is not 1, so the first test already reports it and returns. If the current hour is 23 and the next is also 23, the wrap expression gives 23 + 23 − 23 = 23, which is not 0, so the second test reports it and returns. The third block is dead code, and its message duplicates the first one's text anyway.

The two concrete cases show this. Hours 5 then 5: the old code adds "Порушено монотонність зростання годин в блоці …" from the first test and returns. The new code does the same. Hours 23 then 23: both versions add the wrap test's message, the one with the double space before "в блоці", and return. I am removing the dead test and leaving a short comment that explains why equal hours need no test of their own. Otherwise someone will probably add it back.

Exceptions stay as they are. Extraction still indexes group.Values at the same positions under the same NumberGroup guards, so a group that is too short throws where it threw before. The lookup itself cannot throw. Removing the equal-hours test removes two int.Parse calls that only ran after the first two tests had already parsed the same strings, so no parse failure that was not raised earlier can be lost.

Nothing outside Block24Rules is affected. Perforation still constructs Block24Rules and Block06Rules and appends their Validate results. The sibling Block20Rules has its own private copies of CheckDashError, CheckMinMaxError, CheckHourMonotoneError and ExtractValues, and it does not call these private ones, so narrowing them here cannot break it. No public or protected member changes name or signature.

For tests, I would pin one term-humidity mismatch for T_00 and one for T_21. Those cover group 21's two extraction positions, and the T_00 case covers the hour formatted as "0". Each should assert both message strings and their order. A T_12 case with a difference of exactly 10 should produce no errors. I would also add day groups with hours 5, 5 and 23, 23 to pin which message each produces, plus a Block06Rules case whose Td check depends on Get_TD, so the dew-point result is shown to be unchanged.

@@ -155,13 +155,8 @@
                             return;
                         }
 
-                        if (int.Parse(group.Values[i + 2]) == int.Parse(group.Values[i]))
-                        {
-                            AddError(group.LineId, group.BlockHeader.ToOriginalString(),
-                                     string.Format( "Помилка! Порушено монотонність зростання годин в блоці {1}.\"{0}\" - \"{2}\" >1. Значения годин повинні монотонно зростати, збіьшуючись на 1!",
-                                        group.Values[i], group.Number, group.Values[i + 2]));
-                            return;
-                        }
+                        // Equal consecutive hours need no test of their own: below 23 the
+                        // difference is 0, not 1, and 23 followed by 23 fails the wrap test.
                     }
 
                 }
@@ -315,6 +310,20 @@
                 }
             }
 
+            // Each term paired with its hour, as printed in the messages, and with the hygrograph
+            // reading taken above for that hour.
+            var hygrographs = new[]
+            {
+                Tuple.Create(TermType.T_00, 0, hygrograph0),
+                Tuple.Create(TermType.T_03, 3, hygrograph3),
+                Tuple.Create(TermType.T_06, 6, hygrograph6),
+                Tuple.Create(TermType.T_09, 9, hygrograph9),
+                Tuple.Create(TermType.T_12, 12, hygrograph12),
+                Tuple.Create(TermType.T_15, 15, hygrograph15),
+                Tuple.Create(TermType.T_18, 18, hygrograph18),
+                Tuple.Create(TermType.T_21, 21, hygrograph21)
+            };
+
             // Only term blocks with the same Day as this day group are compared.
             foreach (var block in blocks)
             {
@@ -334,126 +343,23 @@
                     // Each term picks its matching hygrograph reading, which is null unless this
                     // day group holds that hour. In effect, terms 21 and 0 are compared during
                     // group 21's call, 3, 6 and 9 during group 22's, and 12, 15 and 18 during
-                    // group 23's.
-                    switch (group2.BlockHeader.Term)
-                    {
-                        case TermType.T_00:
-                            if (hygrograph0 != null)
-                            {
-                                // A difference over 10 produces two errors, one on the term-block
-                                // line and one on the day-group line, so the mismatch shows in
-                                // both places. For example, term 92 against hygrograph 80 differs
-                                // by 12.
-                                if (Math.Abs(termHumidity.Value - hygrograph0.Value) > 10)
-                                {
-                                    AddError(group2.LineId, group2.BlockHeader.ToOriginalString(),
-                                             string.Format( "Помилка! В блоці {0}. Значення {1} в строк 0 не може відрізнятися від значення {2} в строк по гігрографу більше ніж на 10%!",
-                                                group2.Number, termHumidity, hygrograph0));
-                                    AddError(group.LineId, group.BlockHeader.ToOriginalString(),
-                                             string.Format( "Помилка! в блоці {0}. Значення {1} в строк 0 не може відрізнятися від значення {2} в строк спостереження більше ніж на 10%!",
-                                                NumberGroup, hygrograph0, termHumidity));
-
-                                }
-                            }
-                            break;
-                        case TermType.T_03:
-                            if (hygrograph3 != null)
-                            {
-                                if (Math.Abs(termHumidity.Value - hygrograph3.Value) > 10)
-                                {
-                                    AddError(group2.LineId, group2.BlockHeader.ToOriginalString(),
-                                             string.Format( "Помилка! В блоці {0}. Значення {1} в строк 3 не може відрізнятися від значення {2} в строк по гігрографу більше ніж на 10%!",
-                                                group2.Number, termHumidity, hygrograph3));
-                                    AddError(group.LineId, group.BlockHeader.ToOriginalString(),
-                                             string.Format( "Помилка! в блоці {0}. Значення {1} в строк 3 не може відрізнятися від значення {2} в строк спостереження більше ніж на 10%!",
-                                                NumberGroup, hygrograph3, termHumidity));
-                                }
-                            }
-                            break;
-                        case TermType.T_06:
-                            if (hygrograph6 != null)
-                            {
-                                if (Math.Abs(termHumidity.Value - hygrograph6.Value) > 10)
-                                {
-                                    AddError(group2.LineId, group2.BlockHeader.ToOriginalString(),
-                                             string.Format( "Помилка! В блоці {0}. Значення {1} в строк 6 не може відрізнятися від значення {2} в строк по гігрографу більше ніж на 10%!",
-                                                group2.Number, termHumidity, hygrograph6));
-                                    AddError(group.LineId, group.BlockHeader.ToOriginalString(),
-                                             string.Format( "Помилка! в блоці {0}. Значення {1} в строк 6 не може відрізнятися від значення {2} в строк спостереження більше ніж на 10%!",
-                                                NumberGroup, hygrograph6, termHumidity));
-                                }
-                            }
-                            break;
-                        case TermType.T_09:
-                            if (hygrograph9 != null)
-                            {
-                                if (Math.Abs(termHumidity.Value - hygrograph9.Value) > 10)
-                                {
-                                    AddError(group2.LineId, group2.BlockHeader.ToOriginalString(),
-                                             string.Format( "Помилка! В блоці {0}. Значення {1} в строк 9 не може відрізнятися від значення {2} в строк по гігрографу більше ніж на 10%!",
-                                                group2.Number, termHumidity, hygrograph9));
-                                    AddError(group.LineId, group.BlockHeader.ToOriginalString(),
-                                             string.Format( "Помилка! в блоці {0}. Значення {1} в строк 9 не може відрізнятися від значення {2} в строк спостереження більше ніж на 10%!",
-                                                NumberGroup, hygrograph9, termHumidity));
-                                }
-                            }
-                            break;
-                        case TermType.T_12:
-                            if (hygrograph12 != null)
-                            {
-                                if (Math.Abs(termHumidity.Value - hygrograph12.Value) > 10)
-                                {
-                                    AddError(group2.LineId, group2.BlockHeader.ToOriginalString(),
-                                             string.Format( "Помилка! В блоці {0}. Значення {1} в строк 12 не може відрізнятися від значення {2} в строк по гігрографу більше ніж на 10%!",
-                                                group2.Number, termHumidity, hygrograph12));
-                                    AddError(group.LineId, group.BlockHeader.ToOriginalString(),
-                                             string.Format( "Помилка! в блоці {0}. Значення {1} в строк 12 не може відрізнятися від значення {2} в строк спостереження більше ніж на 10%!",
-                                                NumberGroup, hygrograph12, termHumidity));
-                                }
-                            }
-                            break;
-                        case TermType.T_15:
-                            if (hygrograph15 != null)
-                            {
-                                if (Math.Abs(termHumidity.Value - hygrograph15.Value) > 10)
-                                {
-                                    AddError(group2.LineId, group2.BlockHeader.ToOriginalString(),
-                                             string.Format( "Помилка! В блоці {0}. Значення {1} в строк 15 не може відрізнятися від значення {2} в строк по гігрографу більше ніж на 10%!",
-                                                group2.Number, termHumidity, hygrograph15));
-                                    AddError(group.LineId, group.BlockHeader.ToOriginalString(),
-                                             string.Format( "Помилка! в блоці {0}. Значення {1} в строк 15 не може відрізнятися від значення {2} в строк спостереження більше ніж на 10%!",
-                                                NumberGroup, hygrograph15, termHumidity));
-                                }
-                            }
-                            break;
-                        case TermType.T_18:
-                            if (hygrograph18 != null)
-                            {
-                                if (Math.Abs(termHumidity.Value - hygrograph18.Value) > 10)
-                                {
-                                    AddError(group2.LineId, group2.BlockHeader.ToOriginalString(),
-                                             string.Format( "Помилка! В блоці {0}. Значення {1} в строк 18 не може відрізнятися від значення {2} в строк по гігрографу більше ніж на 10%!",
-                                                group2.Number, termHumidity, hygrograph18));
-                                    AddError(group.LineId, group.BlockHeader.ToOriginalString(),
-                                             string.Format( "Помилка! в блоці {0}. Значення {1} в строк 18 не може відрізнятися від значення {2} в строк спостереження більше ніж на 10%!",
-                                                NumberGroup, hygrograph18, termHumidity));
-                                }
-                            }
-                            break;
-                        case TermType.T_21:
-                            if (hygrograph21 != null)
-                            {
-                                if (Math.Abs(termHumidity.Value - hygrograph21.Value) > 10)
-                                {
-                                    AddError(group2.LineId, group2.BlockHeader.ToOriginalString(),
-                                             string.Format( "Помилка! В блоці {0}. Значення {1} в строк 21 не може відрізнятися від значення {2} в строк по гігрографу більше ніж на 10%!",
-                                                group2.Number, termHumidity, hygrograph21));
-                                    AddError(group.LineId, group.BlockHeader.ToOriginalString(),
-                                             string.Format( "Помилка! в блоці {0}. Значення {1} в строк 21 не може відрізнятися від значення {2} в строк спостереження більше ніж на 10%!",
-                                                NumberGroup, hygrograph21, termHumidity));
-                                }
-                            }
-                            break;
+                    // group 23's. Terms without an entry in the table are not compared.
+                    var reading = hygrographs.FirstOrDefault(x => x.Item1 == group2.BlockHeader.Term);
+                    if (reading != null && reading.Item3 != null)
+                    {
+                        // A difference over 10 produces two errors, one on the term-block
+                        // line and one on the day-group line, so the mismatch shows in
+                        // both places. For example, term 92 against hygrograph 80 differs
+                        // by 12.
+                        if (Math.Abs(termHumidity.Value - reading.Item3.Value) > 10)
+                        {
+                            AddError(group2.LineId, group2.BlockHeader.ToOriginalString(),
+                                     string.Format( "Помилка! В блоці {0}. Значення {1} в строк {3} не може відрізнятися від значення {2} в строк по гігрографу більше ніж на 10%!",
+                                        group2.Number, termHumidity, reading.Item3, reading.Item2));
+                            AddError(group.LineId, group.BlockHeader.ToOriginalString(),
+                                     string.Format( "Помилка! в блоці {0}. Значення {1} в строк {3} не може відрізнятися від значення {2} в строк спостереження більше ніж на 10%!",
+                                        NumberGroup, reading.Item3, termHumidity, reading.Item2));
+                        }
                     }
                 }
             }
@@ -692,8 +598,8 @@
         }
 
         /// <summary>
-        /// Inverts Get_E by bisection on [-100, 100], recomputing the same expression at each
-        /// midpoint. The lower bound moves up while e ≥ Get_E(mid); otherwise the upper bound moves
+        /// Inverts Get_E by bisection on [-100, 100], evaluating Get_E(mid) at each midpoint.
+        /// The lower bound moves up while e ≥ Get_E(mid); otherwise the upper bound moves
         /// down. The interval halves each pass, so 25 passes bring it under 1E-05. The search
         /// relies on the expression rising with t, and an e outside the values reached on that
         /// range ends near one end of it.
@@ -710,8 +616,7 @@
             {
                 // The result is always the last midpoint, not either bound.
                 t = (f + s) / 2;
-                var a = 10.79574 * (1 - 273.16 / (273.16 + t)) - 5.028 * Math.Log((273.16 + t) / 273.16) / Math.Log(10) + 1.50475 * Math.Pow(10, -4) * (1 - Math.Pow(10, -8.2969 * ((273.16 + t) / 273.16 - 1))) + 0.42873 * Math.Pow(10, -3) * (Math.Pow(10, 4.76955 * (1 - 273.16 / (273.16 + t))) - 1) + 0.78614;
-                var g = Math.Pow(10, a);
+                var g = Get_E(t);
                 // The two ifs cover complementary cases, so exactly one bound moves each pass.
                 if (e - g >= 0)
                 {
